A profile with no readings cannot be loaded back. Saving a slot writes an empty value list and an empty timestamp list as empty text, but loading tries to read that empty text as a number and fails. That profile is lost, and so is every profile stored after it in the same slot. The old-layout import has the same weakness: an entry with empty times is dropped and then lost when the old file is deleted. Empty value and timestamp columns should load as empty lists, just as empty part markers already do, so slots survive a save and load unchanged.

Every number list in a profile is stored as text joined with "|". When save meets an empty list, string.Join produces "", so a profile with no values and no timestamps is stored with "" in meterValues and timestamps, and usually also in partIndices. The comment in save already says that an empty partIndices list becomes "" and that load reads it back as an empty list. That promise only holds for partIndices. load checks for "" before splitting part indices, but not before splitting meter values or timestamps.

Splitting "" on '|' does not give an empty array. It gives one element, the empty string. For meterValues, load passes that piece through Replace and into Convert.ToDouble, which throws a FormatException on "". For timestamps it would go to long.Parse, which throws as well. The exception leaves the profile loop. As the load method is documented, the slot then comes back holding only the profiles built before the failure. So one empty profile silently hides itself and every profile stored after it.

Here is a concrete case. Take a slot "Keller" with three profiles saved in order. Profile "A" has values 1.5 and 2 at timestamps 100 and 200. Profile "B" has no values. Profile "C" has one value. The rows store "1.5|2" and "100|200" for A, "" and "" for B, and C's data. Today load builds A, then fails on B's Convert.ToDouble(""), and returns a slot containing only A. With the fix it returns A, then B with empty value and timestamp lists, then C. That is what was saved.

loadFromOldDatabase has the same pattern. It splits zeiten and werte directly. An old entry with an empty zeiten column makes long.Parse("") throw, and the method returns null. convertOldDatabase adds that null to its list, deletes the old file and calls save, which returns "" for null. The entry is gone for good, even though its name and device type were perfectly readable. With empty zeiten treated as no timestamps, the sorting loop never runs. The entry migrates as a slot with its device type and one profile without values. That is a visible change: such entries now appear after migration instead of vanishing.

The cause is one repeated idiom, new List<string>(text.Split(...)).ConvertAll, copied five times across the two load paths. Only one copy, for partIndices, carries the empty-text guard. I could add the same if/else around the other four, but that spreads identical branching through two long methods and leaves room to miss one. Instead I add a small private splitList that returns an empty list for "" and otherwise splits on '|'. On top of it sit three parsers: one for doubles, one for longs and one for uints. Every read of a "|"-joined column then goes through the same empty-text rule. The partIndices branch collapses into a call to the uint parser and behaves exactly as before.

The double parser keeps the existing conversion unchanged. It replaces "." with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and then calls System.Convert.ToDouble. The stored format stays untouched. Files written today still read the same way, and a value such as "1.5" under a culture using "," still becomes 1.5. I deliberately do not switch to invariant-culture parsing here. That would be a separate concern from empty lists, and I want to change nothing the stored data relies on.

A null guard in splitList costs nothing. firstValue returns the ToString of the column value, and for a NULL column that is already "", so the guard is belt and braces rather than a new path.

I deliberately do not use StringSplitOptions.RemoveEmptyEntries. Only a completely empty column means an empty list. Text like "1||2" or "1|2|" has an empty piece in the middle or at the end, and that still throws exactly as today. Silently dropping such a piece would shift values against their timestamps, and that is worse than failing. So malformed data keeps its current behaviour, and only the shape save itself writes for an empty list gains a meaning.

In loadFromOldDatabase I check the mismatch cases. Empty zeiten with non-empty werte gives no timestamps, so the loop reads no values and the profile is empty; werte is still parsed, so garbage there still throws. Non-empty zeiten with empty werte gives timestamps but no values. The loop indexes unsortedMeterValues[0] and throws, and the method returns null just as before. The header comment already says that fewer values than timestamps leads to null, and that stays true. I extend that comment to say empty zeiten and werte give a profile without values, and I adjust the inline comments near the parsing lines.

Other consequences stay contained. unit, medium and profileIndex are not lists and keep their byte.Parse calls. A slot whose profiles are all empty now loads with those profiles instead of an empty slot. Callers that draw graphs will probably just see empty series, but whether every consumer copes with a profile of zero points still has to be checked. Callers of load get a ProfileSlot just as before, only a more complete one. getProfileList and delete are unaffected.

The save comment about empty partIndices becomes misleading once all three lists behave alike, so I reword it to say that any empty list, values and timestamps included, is stored as "" and read back as an empty list. The write side itself needs no change, because string.Join already produces "".

The helpers sit right after firstValue with the other private statics. They use the same anonymous-delegate ConvertAll style as the rest of the file, so the file stays consistent for whoever reads it next. The names stay private, so nothing outside the class depends on them.

A test should save a slot with profiles "A" (values 1.5 and 2, timestamps 100 and 200, part index 1), "B" (all three lists empty) and "C", and then load it. It should assert three profiles come back in that order, that B's Values, Timestamps and PartIndices are empty, and that A's values are still 1.5 and 2. Under a culture with "," as decimal separator, the same test pins down that the separator handling survived the move into the helper.

A second test should pin down strictness. It should write a row whose timestamps column is "100||200" and check that the profile is still rejected rather than loaded with a shifted or shortened list. For the old layout, a lastgaenge row with empty zeiten and werte and typ "MUC1" should migrate to a MUC slot with one empty profile. A row with zeiten "100|200" and empty werte should still be dropped.

@@ -57,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a "|"-joined column into its pieces. An empty column stands for an empty list,
+        /// since save writes "" for a list without entries; splitting "" directly would give one
+        /// empty piece that no number parser accepts. Empty pieces inside non-empty text are kept,
+        /// so "1||2" still fails instead of shifting values against their timestamps.
+        /// </summary>
+        private static List<string> splitList(string text)
+        {
+            if (text == null || text.Equals(""))
+                return new List<string>();
+            return new List<string>(text.Split(new char[] { '|' }));
+        }
+
+        /// <summary>
+        /// Reads meter values stored with "." as decimal separator, switching it to the current
+        /// culture's separator before parsing, mirroring save; "" gives an empty list.
+        /// </summary>
+        private static List<double> parseDoubleList(string text)
+        {
+            return splitList(text).ConvertAll<double>(delegate(string piece) { return System.Convert.ToDouble(piece.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)); });
+        }
+
+        /// <summary>
+        /// Reads "|"-joined timestamps; "" gives an empty list.
+        /// </summary>
+        private static List<long> parseLongList(string text)
+        {
+            return splitList(text).ConvertAll<long>(delegate(string piece) { return long.Parse(piece); });
+        }
+
+        /// <summary>
+        /// Reads "|"-joined part indices; "" gives an empty list.
+        /// </summary>
+        private static List<uint> parseUIntList(string text)
+        {
+            return splitList(text).ConvertAll<uint>(delegate(string piece) { return uint.Parse(piece); });
+        }
+
         //db als Datei
         public string open()
         {
@@ -196,8 +234,8 @@
                     // "1.5"; load turns it back. Lists are stored as e.g. "1.5|2|3".
                     string meterValues = string.Join("|", profile.Values.ConvertAll<string>(delegate(double value) { return value.ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."); }).ToArray());
                     string timestamps = string.Join("|", profile.Timestamps.ConvertAll<string>(delegate(long value) { return value.ToString(); }).ToArray());
-                    // An empty partIndices list becomes "", which load reads back as an empty
-                    // list.
+                    // An empty list becomes "", which load reads back as an empty list; this holds
+                    // for values and timestamps as well as for partIndices.
                     string partIndizes = string.Join("|", profile.PartIndices.ConvertAll<string>(delegate(uint value) { return value.ToString(); }).ToArray());
                     myDBCommand.CommandText = "INSERT INTO profiles VALUES (@name, @deviceType, @profileName, @medium, @unit, @profileIndex, @meterValues, @timestamps, @partIndices);";
                     // A null profile name is stored as "", so existsProfile can compare it on
@@ -392,7 +430,8 @@
         {
             // Builds a slot from one lastgaenge entry: zeiten and werte hold "|"-joined timestamps
             // and values in any order, typ gives the device type. Any failure, such as a missing
-            // row or fewer values than timestamps, makes the method return null.
+            // row or fewer values than timestamps, makes the method return null. Empty zeiten and
+            // werte give a profile without values instead of a failure.
             ProfileSlot profileSlot = null;
 
             List<uint> partIndizesList;
@@ -408,7 +447,8 @@
                 SQLiteDataReader myDBReader;
                 myDBReader = myDBCommand.ExecuteReader();
                 string timestampText = firstValue(myDBReader);
-                List<long> unsortedTimestamps = new List<string>(timestampText.Split(new char[] { '|' })).ConvertAll<long>(delegate(string text) { return long.Parse(text); });
+                // An empty zeiten column gives no timestamps rather than one empty piece.
+                List<long> unsortedTimestamps = parseLongList(timestampText);
                 List<long> sortedTimestamps = new List<long>();
 
                 //Werte laden
@@ -417,8 +457,8 @@
                 myDBReader = myDBCommand.ExecuteReader();
                 string meterValueText = firstValue(myDBReader);
                 // Stored values use "." and are switched to the current culture's separator before
-                // parsing, mirroring save.
-                List<double> unsortedMeterValues = new List<string>(meterValueText.Split(new char[] { '|' })).ConvertAll<double>(delegate(string text) { return System.Convert.ToDouble(text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)); });
+                // parsing, mirroring save; an empty werte column gives no values.
+                List<double> unsortedMeterValues = parseDoubleList(meterValueText);
                 List<double> sortedMeterValues = new List<double>();
 
                 //alte Datenbank unsortiert = sortierung von alt nach neu
@@ -554,30 +594,26 @@
                         myDBCommand.CommandText = "SELECT meterValues FROM profiles WHERE name = @name AND profileName = @profileName;";
                         setParameters(myDBCommand, saveName, profileName);
                         myDBReader = myDBCommand.ExecuteReader();
-                        List<double> meterValues = new List<string>(firstValue(myDBReader).Split(new char[] { '|' })).ConvertAll<double>(delegate(string text) { return System.Convert.ToDouble(text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)); });
+                        // A profile saved without values stores "" here, which gives an empty
+                        // list instead of failing on the single empty piece.
+                        List<double> meterValues = parseDoubleList(firstValue(myDBReader));
 
                         //Zeiten laden
                         myDBCommand.CommandText = "SELECT timestamps FROM profiles WHERE name = @name AND profileName = @profileName;";
                         setParameters(myDBCommand, saveName, profileName);
                         myDBReader = myDBCommand.ExecuteReader();
                         string timestampText = firstValue(myDBReader);
-                        List<long> timestamps = new List<string>(timestampText.Split(new char[] { '|' })).ConvertAll<long>(delegate(string text) { return long.Parse(text); });
+                        // Empty timestamps are stored as "" like the values and read back as an
+                        // empty list.
+                        List<long> timestamps = parseLongList(timestampText);
 
                         //Partisionen Laden
                         myDBCommand.CommandText = "SELECT partIndices FROM profiles WHERE name = @name AND profileName = @profileName;";
                         setParameters(myDBCommand, saveName, profileName);
                         myDBReader = myDBCommand.ExecuteReader();
                         string partIndicesText = firstValue(myDBReader);
-                        List<uint> partIndizesList;
-                        // An empty partIndices column means the profile has no partIndicesText markers;
-                        // splitting "" would give one empty string, which uint.Parse rejects.
-                        if (!partIndicesText.Equals(""))
-                        {
-                            partIndizesList = new List<string>(partIndicesText.Split(new char[] { '|' })).ConvertAll<uint>(delegate(string text) { return uint.Parse(text); });
-
-                        }
-                        else
-                            partIndizesList = new List<uint>();
+                        // An empty partIndices column means the profile has no part markers.
+                        List<uint> partIndizesList = parseUIntList(partIndicesText);
                         profileSlot.addProfile(new Profile(unitDlms, medium, profileIndex, profileName, meterValues, timestamps, partIndizesList));
                     }
                 }
